On the deal/draw pick screen, the full handling of a multiplier press is written out separately for each of the seven buttons: click sound, mode check, storing the value, broadcast and label refresh. The copies differ only in their numbers, so any change to how a press works has to be made seven times, and a slip in one is hard to spot. Press handling should be stated once, with each button saying only what it selects. Nothing may change for players or listeners, including the 1 button clearing the draw multiplier to 0 in draw mode.

Each of the seven multiplier buttons carries the same body today. It plays the click, checks whether dealDrawMultiplyButton.StateNum is 0, and then takes one of two branches. State 0 stores into multiply and broadcasts STPPickMultiplier. Any other state stores into multiplyDraw and broadcasts DSTPPickMultiplier. Both paths end in UpdateLabel.

Comparing the bodies, the only thing that varies is the pair of literals. Buttons 2, 3, 4, 5, 8 and 10 assign the same number in both branches. Multiply1 is the exception: it assigns 1 in the deal branch and 0 in the draw branch, because a draw multiplier of 0 means none is chosen. That one deliberate difference sits among a lot of identical text, where it could easily be taken for a typo and "fixed".

The cost is in maintenance rather than in a visible fault. The rule that picks the mode, the pairing of each field with its message type, and the order of broadcast and label refresh are all stated seven times. If a maintainer alters the mode check in six bodies and misses the seventh, everything still compiles and one button quietly behaves differently from its neighbours. That is enough to justify a sizeable rewrite of this part of the class.

I want one routine that performs a press, with each button handing it the values it stands for. I call it ApplyMultiplier, and it takes a deal value and a draw value. The mode check, the two assignments, the two broadcasts, the click and the label refresh all live there, in the order they have now. A button method shrinks to a single call.

The obvious alternative is one argument, since six of the seven buttons use the same number twice. The routine would then have to turn 1 into 0 in draw mode, which hides a property of one button inside shared code. With two arguments, Multiply1 reads ApplyMultiplier(1, 0) and the exception stays on the button it belongs to, right under the comment that explains it. The price is that calls such as ApplyMultiplier(8, 8) look slightly redundant, which I accept.

Another option is to send the deal half to the parent's version of each button and keep only the draw half here. I don't want to rest on that. The parent methods probably play the click and broadcast themselves, but that would have to be checked for every button, and a mismatch could mean a doubled sound or a doubled message. The present overrides do all the work on their own, and the shared routine keeps it that way.

I also considered centralising only the branch and leaving the click and UpdateLabel in each button. That would still leave three lines repeated seven times, and a future button could forget one of them. Since every press needs all the steps, they belong together.

Take the 5 button in deal mode, StateNum 0. The present lines set multiply to 5, broadcast STPPickMultiplier with 5 and refresh the label, leaving multiplyDraw alone. Under the new lines the call is ApplyMultiplier(5, 5). The state is 0, so multiply receives the deal value 5, the same message goes out with 5, and the label is refreshed. The second argument is never read on that path.

Now take the 1 button with StateNum 1. Today multiplyDraw becomes 0 and DSTPPickMultiplier is broadcast with 0, while multiply keeps whatever it held. With ApplyMultiplier(1, 0) the else branch runs, multiplyDraw takes the draw value 0, and the same message carries 0. If the deal multiplier was 3 beforehand, it is 3 afterwards in both versions.

I keep the condition exactly as a comparison with 0 and a plain else. A toggle with more than two states would therefore still treat every non-zero state as draw, as it does now. The state is still read once per press, after the click. The broadcast still comes before UpdateLabel, so a listener that alters either multiplier while handling the message still has its effect picked up by the label refresh that follows.

The seven button methods must stay as protected overrides with their current names. iPhoneDSTPPickHandScreen derives from this class and overrides every one of them, and it also calls base.Start and UpdateLabel. None of those signatures change. Whether its own button overrides forward to this class still has to be checked, but either arrangement works, because each method here gives the same result when called.

I make ApplyMultiplier private. Nothing outside the class needs it for this purpose, and a private method adds nothing to what derived screens inherit. If the iPhone variant turns out to repeat the same branch, widening the access later is a small step, whereas taking back a protected member is harder. The routine fits best just above UpdateLabel, so the two shared helpers sit side by side at the end of the class, away from the overrides.

One typing detail deserves care. The current code assigns literals to multiply, while the new code assigns an int parameter. The field is passed straight to PublicMessenger<int>.Broadcast, so it is almost certainly an int and the assignment is fine; the declaration probably sits in the parent class and is quick to confirm. The other risk is swapped arguments, which the compiler cannot catch, but only Multiply1 has two different numbers, so it is the only call where order matters.

A test should go through all seven buttons in both modes and pin down three things per press: which field changes and to what, that the other field is untouched, and that exactly one message goes out with the right type and value. The expected deal values are 1, 2, 3, 4, 5, 8 and 10, and the expected draw values are 0, 2, 3, 4, 5, 8 and 10. It is also worth pressing 3 in deal mode and then 4 in draw mode and checking that the label shows a total of 7, since that covers both branches and the refresh together.

@@ -28,20 +28,7 @@
 	/// </summary>
 	protected override void Multiply1() 
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		if(dealDrawMultiplyButton.StateNum == 0)
-		{
-			multiply = 1;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		}
-		else
-		{
-			multiplyDraw = 0;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		}
-		
-		UpdateLabel();
+		ApplyMultiplier(1, 0);
 	}
 	
 	/// <summary>
@@ -50,110 +37,32 @@
 	/// </summary>
 	protected override void Multiply2() 
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		if(dealDrawMultiplyButton.StateNum == 0)
-		{
-			multiply = 2;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		}
-		else
-		{
-			multiplyDraw = 2;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		}
-		
-		UpdateLabel();
+		ApplyMultiplier(2, 2);
 	}
 	
 	protected override void Multiply3() 
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		if(dealDrawMultiplyButton.StateNum == 0)
-		{
-			multiply = 3;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		}
-		else
-		{
-			multiplyDraw = 3;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		}
-		
-		UpdateLabel();
+		ApplyMultiplier(3, 3);
 	}
 	
 	protected override void Multiply4() 
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		if(dealDrawMultiplyButton.StateNum == 0)
-		{
-			multiply = 4;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		}
-		else
-		{
-			multiplyDraw = 4;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		}
-		
-		UpdateLabel();
+		ApplyMultiplier(4, 4);
 	}
 	
 	protected override void Multiply5() 
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		if(dealDrawMultiplyButton.StateNum == 0)
-		{
-			multiply = 5;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		}
-		else
-		{
-			multiplyDraw = 5;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		}
-		
-		UpdateLabel();
+		ApplyMultiplier(5, 5);
 	}
 	
 	protected override void Multiply8() 
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		if(dealDrawMultiplyButton.StateNum == 0)
-		{
-			multiply = 8;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		}
-		else
-		{
-			multiplyDraw = 8;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		}
-		
-		UpdateLabel();
+		ApplyMultiplier(8, 8);
 	}
 	
 	protected override void Multiply10() 
 	{
-		AudioManagerBehaviour.PlayButtonClick();
-		
-		if(dealDrawMultiplyButton.StateNum == 0)
-		{
-			multiply = 10;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
-		}
-		else
-		{
-			multiplyDraw = 10;
-			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
-		}
-		
-		UpdateLabel();
+		ApplyMultiplier(10, 10);
 	}
 	
 	/// <summary>
@@ -172,6 +81,29 @@
 		UpdateLabel();
 	}
 	
+	/// <summary>
+	/// Handles a press of any multiplier button: stores dealValue as the deal multiplier when
+	/// dealDrawMultiplyButton is in state 0, otherwise drawValue as the draw multiplier, then
+	/// broadcasts the stored value.
+	/// </summary>
+	private void ApplyMultiplier(int dealValue, int drawValue)
+	{
+		AudioManagerBehaviour.PlayButtonClick();
+		
+		if(dealDrawMultiplyButton.StateNum == 0)
+		{
+			multiply = dealValue;
+			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.STPPickMultiplier, multiply);
+		}
+		else
+		{
+			multiplyDraw = drawValue;
+			PublicMessenger<int>.Broadcast(PublicMessengerMessageType.DSTPPickMultiplier, multiplyDraw);
+		}
+		
+		UpdateLabel();
+	}
+	
 	protected void UpdateLabel()
 	{
 		// Example: deal 3 and draw 4 read "Multiply Deal: 3 Draw: 4 = 7"; after a draw-mode press
